Opening the collectibles screen from the navigation footer hides the gift request button, and closing the screen does not bring it back. An eligible player has to move to another location, or leave and return, before they can ask for gifts again. We want the footer to offer the button again as soon as the collectibles screen has closed, if the player still qualifies, and before the caller's completion callback runs. While a screen opened from the footer is up, the button should stay hidden even if the selected location changes.

OpenCollectiblesScreen ends by calling DisableRequestGiftButton, which writes false to IsGiftRequestEnabled whatever the eligibility was. Nothing on the closing side answers that. CloseCollectiblesScreen hands the caller's callback straight to RewardService and never touches the button. The comment in DisableRequestGiftButton admits the result: the button stays hidden until ConfigureRequestGiftButton runs again, either from ViewWillBecomeVisible or when a different location is assigned.

The same comment points at the opposite gap. If a different location is assigned while the screen is still up, ConfigureRequestGiftButton runs and writes plain eligibility, so the button can reappear under or over the collectibles screen. The menu controller does assign LocationInfo on the footer separately from opening and closing collectibles, so I want both halves handled: hidden for as long as the screen is up, evaluated again once it is gone.

Take a player for whom eligibleForGifts is true. Today the button starts as true, opening writes false, and closing leaves it false with the same location selected. With the change, opening still writes false, but when the close transition completes ConfigureRequestGiftButton runs, finds no hold, and writes true. If the player has stopped qualifying in the meantime, that evaluation gives false and the button rightly stays away.

Now take the same player with the screen open and a different, also eligible, location assigned. Today ConfigureRequestGiftButton writes true while the screen is active. With the change the hold flag is set and IsCollectiblesScreenActive is true, so the value written is true && !true, which is false. Closing the screen then yields true for the newly selected location, because eligibility is read at that moment and not remembered from before opening.

The simplest alternative is to save the button's old value on opening and put it back on closing. I reject that because the location or the player's level may have changed in between, and the file already has one method that knows the rules. Recomputing through ConfigureRequestGiftButton keeps a single source of truth.

Another option is to drop the flag and ask RewardService alone whether the screen is active. The weak point is the moment the close callback fires: I do not know whether IsCollectiblesScreenActive has already turned false by then, and if it has not, the restore would write false and the bug would survive. Using the flag alone has the reverse problem, since a screen closed by some other route would leave it set and keep the button hidden after a location change that brings it back today. Requiring both the flag and the active screen avoids each failure.

I clear the flag when closing is requested and not when it finishes. That makes the callback independent of when the service updates its own state, and it covers reopening during the transition: a new open sets the flag again, and the late callback sees it and leaves the button alone. The price is that a location change in the middle of the closing transition can show the button slightly early, which already happens today, so I accept it.

CloseCollectiblesScreen also has its early branch for a screen that is not active. Normally that should do nothing but run the callback. If the flag is still set there, the screen was probably closed by something other than this footer, so I release the hold and evaluate the button before the callback. When no hold exists that branch does exactly what it does now.

Callers keep their contract. The menu controller passes onComplete to CloseCollectiblesScreen, and it is still invoked, now through SafeCall inside a small lambda, so a null callback remains fine. I run the restore first so that a caller reacting to completion finds the button already settled, and so that a callback which tears the menu down cannot get in ahead of it. This relies on RewardService invoking the callback it is given, which callers already depend on but which is still worth checking.

The transition may outlast the footer. RestoreRequestGiftButton therefore checks the view with IsInvalidOrDestroyed before evaluating anything, the same check the file uses for late events. DestroyCollectiblesScreen also drops the hold, because it closes the screen without going through CloseCollectiblesScreen, and a leftover flag has no business surviving into the footer's next appearance. It does not restore the button there, since its own purpose is to discard the screen.

I leave the order inside OpenCollectiblesScreen alone: the service opens the screen, then DisableRequestGiftButton hides the button and sets the flag. It keeps writing false directly and does not go through ConfigureRequestGiftButton, because that would depend on the service reporting the screen as active the instant the open call returns. The comments that describe when the button comes back have to change with the behaviour, including the one on the opening side.

Tests should pin down an eligible player opening and closing with the same location and ending on true, an ineligible player ending on false, and a location change while the screen is active leaving the button false until closing completes. They should also check that the completion callback runs exactly once and after the button is updated, that closing an inactive screen with no hold leaves the button untouched, and that reopening before an earlier close completes does not let the older callback reveal the button.

@@ -5,7 +5,9 @@
  * removed in ViewDidDisappear, and button handlers are attached in ViewDidAppear and detached in
  * ViewWillDisappear. Inventory, stats, store-closed and popup-closed events refresh the
  * collectibles label, the stored-box badge, the collection tiers or the forced location tutorial
- * prompt. Most methods read the single stored LocationInfo.
+ * prompt. Most methods read the single stored LocationInfo. The gift button is held back while a
+ * collectibles screen opened from the footer is up, and its eligibility is evaluated again when
+ * that screen closes.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.WorldTourMenu.NavigationFooter
 {
@@ -49,6 +51,13 @@
         /// </summary>
         private LocationInfo _locationInfo;
 
+        /// <summary>
+        /// Set when opening the collectibles screen hides the gift button, and cleared when that
+        /// screen is asked to close. It only counts while the screen is active, so a screen closed
+        /// by another route cannot keep the button hidden.
+        /// </summary>
+        private bool _giftButtonHeldForCollectibles;
+
         internal event EventHandler NavigationFooterDidBecomeVisible;
 
         /// <summary>
@@ -338,22 +347,42 @@
 
             Singleton<RewardService>.Instance.OpenCollectiblesScreen(loc, true, transitionCompleteCallback);
 
-            // Hides the gift button after opening, whatever its eligibility was.
+            // Hides the gift button after opening, whatever its eligibility was. Closing the
+            // screen evaluates it again.
             DisableRequestGiftButton();
         }
 
+        /// <summary>
+        /// The gift button is brought up to date before transitionCompleteCallback runs, so
+        /// callers find the footer settled.
+        /// </summary>
         public void CloseCollectiblesScreen(Action transitionCompleteCallback = null)
         {
             // Check to see if we're already NOT in CS
             if (!Singleton<RewardService>.Instance.IsCollectiblesScreenActive)
             {
+                // A hold that is still set here belongs to a screen that was closed by another
+                // route, so it is released now.
+                if (_giftButtonHeldForCollectibles)
+                {
+                    _giftButtonHeldForCollectibles = false;
+                    RestoreRequestGiftButton();
+                }
+
                 // When the screen is already closed, the callback fires immediately, so callers
                 // can rely on it being invoked.
                 transitionCompleteCallback.SafeCall();
                 return;
             }
 
-            Singleton<RewardService>.Instance.CloseCollectiblesScreen(transitionCompleteCallback);
+            // The hold ends with the request to close. Opening the screen again before the
+            // transition completes sets a new one, which RestoreRequestGiftButton respects.
+            _giftButtonHeldForCollectibles = false;
+
+            Singleton<RewardService>.Instance.CloseCollectiblesScreen(() => {
+                RestoreRequestGiftButton();
+                transitionCompleteCallback.SafeCall();
+            });
         } 
 
         private void UpdateCollectiblesLabel()
@@ -371,6 +400,9 @@
         /// </summary>
         private void DestroyCollectiblesScreen(Action onComplete = null)
         {
+            // The hold must not outlive the screen it was set for.
+            _giftButtonHeldForCollectibles = false;
+
             if (Singleton<RewardService>.Instance.IsCollectiblesScreenActive)
             {
                 Singleton<RewardService>.Instance.CloseCollectiblesScreen(onComplete);
@@ -413,16 +445,42 @@
                 Singleton<TutorialService>.Instance.HasCompletedPrompt(TutorialPrompt.AllowOpenPlay) &&
                 LocationInfo != null && !LocationInfo.Location.IsTutorial() &&
                 GameConfigurations.SocialSuiteGifting.GiftingEnabled && IsAtLevelGateInPreviousLocationWithoutPassport(LocationInfo);
+
+            // An eligible player still does not see the button while a collectibles screen opened
+            // from the footer is up, for example when the location changes underneath it.
+            bool heldForCollectibles =
+                _giftButtonHeldForCollectibles &&
+                Singleton<RewardService>.Instance.IsCollectiblesScreenActive;
+
             if (view != null)
             {
-                view.IsGiftRequestEnabled = eligibleForGifts;
+                view.IsGiftRequestEnabled = eligibleForGifts && !heldForCollectibles;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the gift button again after the collectibles screen has closed.
+        /// </summary>
+        private void RestoreRequestGiftButton()
+        {
+            // A hold at this point means the screen was opened again while it was still closing.
+            if (_giftButtonHeldForCollectibles)
+            {
+                return;
+            }
+
+            // The closing transition can outlast the footer.
+            if (!GetView<NavigationFooterView>().IsInvalidOrDestroyed())
+            {
+                ConfigureRequestGiftButton();
             }
         }
 
         private void DisableRequestGiftButton()
         {
-            // Stays hidden until ConfigureRequestGiftButton runs again, either from
-            // ViewWillBecomeVisible or when a different location is assigned.
+            // Stays hidden while the collectibles screen is active. Closing the screen through
+            // CloseCollectiblesScreen runs ConfigureRequestGiftButton again.
+            _giftButtonHeldForCollectibles = true;
             GetView<NavigationFooterView>().IsGiftRequestEnabled = false;
         }
     }
